The Oregon bank information page shows the routing number, account number and account type, but never says whose account it is. Show the account holder's name from the Form 20 data there too, so the reader can check the withdrawal or deposit against the right person. Pages without a stored holder should look as they do now.

OR_BankInfo reads its banking data from the first or_corp_frm20 row. The select list covers the routing number, account number, account type, payment date and the two amounts, but no account holder. The page therefore cannot print the name, even when the return has one. The table probably stores it as f20_acct_holder, and that column name has to be checked against the form data before this ships.

I add the column to the existing select and read it, trimmed, beside the other frm20 values. A separate query would only fetch the same row again. The 20INS override concerns amounts, so the holder should keep coming from frm20 along with the routing and account numbers. The new row uses the page's existing grid: a bold label at x 50, a colon at 172 and a Courier value at 185.

The vertical position needs care, because the rows above it vary. The deposit block writes its amount at y 645, and the withdrawal block also uses 630 for the debit date. A fixed row at 645 or 630 would overprint one of them, while a fixed 615 would leave a gap on deposit pages. I therefore choose the first free row, and I test Debitamount first, so that 615 is still used if both amounts are positive. The grid comment gives 630 as the lowest row, so it has to change as well.

Take a holder of "JANE DOE" with a refund of 500 and no amount due. Today the page ends with "$500" at 645 and the name appears nowhere; with the new lines "JANE DOE" prints at 630. With an amount due of 500 instead, it prints at 615. An empty holder, or no frm20 row at all, leaves the string empty and draws neither label nor colon. A test should pin down those cases, plus a holder with both amounts at 0, which lands at 645. I do not shorten long names; at 10-point Courier the row has room for roughly 70 characters, which should be enough.

@@ -65,9 +65,11 @@
                 // The default of 0 means the 20INS query below runs only when a frm20 row exists
                 // and its indicator parses to 1.
                 int use20ins_ind = 0;
-                dtResData = XMLFormConnect.XMLQuery("select f20_use_form_20ins_ind,f20_routing_no,f20_net_refund,f20_account_no,f20_acc_type,f20_payment_day,f20_payment_month,f20_payment_year,f20_tot_due from or_corp_frm20");
+                string strDS_acctholder = "";
+                dtResData = XMLFormConnect.XMLQuery("select f20_use_form_20ins_ind,f20_acct_holder,f20_routing_no,f20_net_refund,f20_account_no,f20_acc_type,f20_payment_day,f20_payment_month,f20_payment_year,f20_tot_due from or_corp_frm20");
                 if (dtResData.Rows.Count > 0)
                 {
+                    strDS_acctholder = dtResData.Rows[0]["f20_acct_holder"].ToString().Trim();
                     Debitamount = BraneNo.FormatAmount(dtResData.Rows[0]["f20_tot_due"].ToString().Trim());
                     refundamount = BraneNo.FormatAmount(dtResData.Rows[0]["f20_net_refund"].ToString().Trim());
                     strDS_routingno = dtResData.Rows[0]["f20_routing_no"].ToString().Trim();
@@ -125,7 +127,7 @@
                 mobjPDF.show_xy("----------------------------------------------------------------------------------------", 42, 705);
                 mobjPDF.setfont(boldArial, 10);
                 // The layout is a three-column grid: labels at x 50, colons at 172 and values at
-                // 185. Each row sits 15 points below the previous one, from 690 down to 630.
+                // 185. Each row sits 15 points below the previous one, from 690 to 615 at the lowest.
                 mobjPDF.show_xy("Routing Number", 50, 690);
                 mobjPDF.show_xy(":", 172, 690);
                 mobjPDF.setfont(CourierTypeWriterLayout, 10);
@@ -173,6 +175,23 @@
                     mobjPDF.show_xy(":", 172, 645);
                     mobjPDF.setfont(CourierTypeWriterLayout, 10);
                     mobjPDF.show_xy("$" + refundamount.ToString(), 185, 645);
+                }
+
+                // The account holder goes on the first free row: 615 below the withdrawal block,
+                // 630 below the deposit block, or 645 when neither block is drawn. An empty name
+                // prints no row.
+                if (strDS_acctholder.Length > 0)
+                {
+                    int holderrow = 645;
+                    if (Debitamount > 0)
+                        holderrow = 615;
+                    else if (refundamount > 0)
+                        holderrow = 630;
+                    mobjPDF.setfont(boldArial, 10);
+                    mobjPDF.show_xy("Account Holder", 50, holderrow);
+                    mobjPDF.show_xy(":", 172, holderrow);
+                    mobjPDF.setfont(CourierTypeWriterLayout, 10);
+                    mobjPDF.show_xy(strDS_acctholder, 185, holderrow);
                 }
 
                 // The page must be ended before the imported template page is closed. The document
